The obstacle-placement logic is copied three times, in `generar`, `generar1` and `generarMisiles`. Each copy rolls the obstacle kind and, for lasers, a side, then instantiates from `listaObstaculos`. Only the spawn height differs between them.

Any tweak to the layout, such as a new lane or a different side rule, has to be repeated by hand in three places, and the copies can silently drift apart. I want this placement to live in one place and be parameterised by height.

Each generator must keep its current behaviour:
- the same heights (12, 9 to 11, and 9);
- the same random draws, in the same order;
- the same public fields updated.

Three of the public generator methods open with the same block once the Create/Pivote check passes. They assign the spawn height to `Y` and draw `decision` from `UnityEngine.Random.Range(0, 3)`. A switch then fills `pos`:
- for cases 0 and 1 (the upper and lower barriers), `pos.x` is `Centro.x` and `pos.y` is `Y`;
- for case 2 (the lasers), a second draw `lado = UnityEngine.Random.Range(0, 2)` picks `Izquierda.x` or `Derecha.x`, and `pos.y` is again `Y`.

Finally each copy calls `Instantiate(listaObstaculos[decision], pos, Quaternion.identity)`. The only thing that differs between `generar`, `generar1` and `generarMisiles` is the first line: `Y = 12f;`, `Y = UnityEngine.Random.RandomRange(9,12);` and `Y = 9f;`.

That is roughly a hundred lines of identical switch statements. Each copy also carries the same dead branch shape: `if (lado == 0) ... else if (lado == 1)`, with `pos.y = Y` repeated in every arm. The need is plain. Whoever next changes how obstacles are laid out has to find and edit all three copies consistently. Nothing in the code would flag it if one of them is missed.

I will pull the block into one private method that takes the height and does exactly what each copy does now. The caller passes the height and nothing else. The three methods then each keep their own height and their own follow-up work: coins in `generar`, coins and a possible missile in `generarMisiles`, nothing in `generar1`. That follow-up stays where it is.

I want the behaviour to be indistinguishable from today, so several things must hold.

First, the random draws must happen in the same order and only under the same conditions. `decision` is drawn first with `Range(0, 3)`. `lado` is drawn with `Range(0, 2)` only when `decision` is 2. Any change there would shift every later draw in the same frame, such as the coin choice and the missile choice, for anyone relying on a seeded sequence.

Second, the public fields `Y`, `decision`, `lado` and `pos` must still be written, because other code or tests may read them after a call. The helper therefore assigns `Y = altura` and writes `decision`, `lado` and `pos` into the fields rather than into locals.

Third, `pos` must hold the obstacle position when the helper returns. The code that follows in `generar` and `generarMisiles` probably reads `pos.y` to place coins and missiles above the obstacle. The fields being left in the same state is what keeps that working.

Inside the helper I will not reproduce the three-arm switch. The two barrier cases are identical, and in every case `pos.y` is `Y`. So the logic collapses to:
- `pos.x` starts at `Centro.x`;
- if `decision == 2`, draw `lado` and set `pos.x` to `Izquierda.x` when `lado` is 0 and `Derecha.x` otherwise;
- then `pos.y = Y`.

Since `Range(0, 2)` on ints only yields 0 or 1, "otherwise" is exactly the old `lado == 1` arm. The old code had no third outcome that left `pos.x` stale. This is a faithful simplification, not a behaviour change.

Consider `generar` when `decision` comes out as 2 and `lado` as 1.
- Today: `Y` is 12, the switch reaches case 2, the `lado == 1` arm sets `pos` to (`Derecha.x`, 12), and `listaObstaculos[2]` is instantiated there.
- With the helper: `colocarObstaculo(12f)` sets `Y` to 12, `pos.x` first to `Centro.x` and then to `Derecha.x` because `decision` is 2 and `lado` is not 0. `pos.y` becomes 12, and the same prefab is instantiated at the same point.

Now take `decision` of 0 in `generarMisiles`. Both versions place `listaObstaculos[0]` at (`Centro.x`, 9) without drawing `lado`.

`generar1` needs a little care. Its height is `UnityEngine.Random.RandomRange(9,12)`, which is the integer overload and therefore yields 9, 10 or 11. It does not yield a float in [9, 12). I keep that exact call and pass its result as the argument, and the int converts implicitly to the `float` parameter.

This also keeps the ordering right. Today the height is drawn before `decision`, and with the call as an argument it is still evaluated before the helper body draws `decision`. If the height draw comes out as 10 and `decision` as 1, both versions end with `Y` equal to 10, `pos` at (`Centro.x`, 10), and `listaObstaculos[1]` instantiated.

I considered making the helper also take the prefab list, so that `generarMovibles` could share it. That method's layout is genuinely different: it draws `Range(0, 4)`, puts cases 0 and 1 in the centre and case 2 on the left and case 3 on the right, with no separate side draw, and it uses `listaObsMovibles`. Forcing it through the same helper would need a second mode flag and would make the common path harder to read, so I leave it alone.

I also considered folding the coin switch and the missile switch into helpers in the same pass. They are duplicated too, between `generar` and `generarMisiles` and between `generarMisiles` and `generarMovibles`. But that is a separate concern, and keeping this change to obstacle placement makes it easy to verify that nothing else moved.

The helper is private and sits just before `generarCaminos`. So the public surface is unchanged: `generar`, `generar1`, `generarMisiles`, `generarCaminos` and `generarMovibles` keep their names and signatures. `LogicaRun` keeps calling `GetComponent<Generador>().generarMisiles()` exactly as it does now. The helper still indexes `listaObstaculos` with 0 to 2, so that list still needs at least three entries, just as each copy needed before. I give the helper a short Spanish comment in the file's own style explaining the kinds and sides, since the per-case comments that described them go away with the switch.

The existing tests call each public generator with `listaObstaculos` filled with three copies of one block. They expect that block at height 12 for `generar`, 9 for `generar1` and 9 for `generarMisiles`. The 9 for `generar1` is presumably reached through `Random` state or a position tolerance.

A test worth pinning down beyond that would initialise `UnityEngine.Random` with a fixed seed, call `generar` once, and record `decision`, `lado` and `pos`. Under the same seed, the same values must come back after the restructuring. That would catch any reordering of draws. A second check should force a laser (`decision` of 2) and confirm `pos.x` lands on either `Izquierda.x` or `Derecha.x` and never on `Centro.x`.

@@ -57,43 +57,7 @@
 
         if (Create.transform.position.y <= Pivote.transform.position.y)   // Si la pos del create es menor qué la del pivote.
         {
-            Y = 12f;
-            decision = UnityEngine.Random.Range(0, 3);
-            // Elegimos el genero de el objeto [0, 1, 2] Random del 0 al 2.
-            switch (decision) // En caso de:
-            {
-                case 0: // Instanciamos Barrera superior o arriba, según corresponda
-                    pos.x = Centro.x;
-                    pos.y = Y;
-                    break;
-                case 1: // Sino instanciamos abajo.
-                    pos.x = Centro.x;
-                    pos.y = Y;
-                    break;
-
-                case 2: // Y decision es igual a 2, instanciamos lasers.
-                    lado = UnityEngine.Random.Range(0, 2);
-
-
-                    if (lado == 0)
-                    {
-                        pos.x = Izquierda.x;
-                        pos.y = Y;
-
-                    }
-                    else if (lado == 1)
-                    {
-                        pos.x = Derecha.x;
-                        pos.y = Y;
-
-                    }
-                    break;
-
-            }
-
-            
-
-            Instantiate(listaObstaculos[decision], pos, Quaternion.identity);
+            colocarObstaculo(12f); // Instanciamos una barrera o un laser a la altura 12.
 
 
             decision = UnityEngine.Random.Range(0, 5);
@@ -132,43 +96,7 @@
 
          if (Create.transform.position.y <= Pivote.transform.position.y)   // Si la pos del create es menor qué la del pivote.
         {
-            Y = UnityEngine.Random.RandomRange(9,12);
-            decision = UnityEngine.Random.Range(0, 3);
-            // Elegimos el genero de el objeto [0, 1, 2] Random del 0 al 2.
-            switch (decision) // En caso de:
-            {
-                case 0: // Instanciamos Barrera superior o arriba, según corresponda
-                    pos.x = Centro.x;
-                    pos.y = Y;
-                    break;
-                case 1: // Sino instanciamos abajo.
-                    pos.x = Centro.x;
-                    pos.y = Y;
-                    break;
-
-                case 2: // Y decision es igual a 2, instanciamos lasers.
-                    lado = UnityEngine.Random.Range(0, 2);
-
-
-                    if (lado == 0)
-                    {
-                        pos.x = Izquierda.x;
-                        pos.y = Y;
-
-                    }
-                    else if (lado == 1)
-                    {
-                        pos.x = Derecha.x;
-                        pos.y = Y;
-
-                    }
-                    break;
-
-            }
-
-            
-
-            Instantiate(listaObstaculos[decision], pos, Quaternion.identity);
+            colocarObstaculo(UnityEngine.Random.RandomRange(9,12)); // Altura aleatoria entre 9 y 11.
 
             // movemos el create.
             Create.transform.position = new Vector2(0f, 9f);
@@ -179,6 +107,24 @@
 
     }
 
+    // Elegimos el genero de el obstáculo [0, 1, 2] Random del 0 al 2 y lo instanciamos a la altura indicada.
+    // 0 y 1 son las barreras (arriba y abajo) y van en el centro; 2 son los lasers y van a la izquierda o a la derecha.
+    private void colocarObstaculo(float altura)
+    {
+        Y = altura;
+        decision = UnityEngine.Random.Range(0, 3);
+
+        pos.x = Centro.x; // Las barreras van en el centro.
+        if (decision == 2) // Los lasers van a un lado elegido al azar.
+        {
+            lado = UnityEngine.Random.Range(0, 2);
+            pos.x = (lado == 0) ? Izquierda.x : Derecha.x;
+        }
+        pos.y = Y;
+
+        Instantiate(listaObstaculos[decision], pos, Quaternion.identity);
+    }
+
    public void generarCaminos(){
 
         if (Create.transform.position.y <= Pivote.transform.position.y)
@@ -221,43 +167,7 @@
 
         if (Create.transform.position.y <= Pivote.transform.position.y)   // Si la pos del create es menor qué la del pivote.
         {
-            Y = 9f;
-            decision = UnityEngine.Random.Range(0, 3);
-            // Elegimos el genero de el objeto [0, 1, 2] Random del 0 al 2.
-            switch (decision) // En caso de:
-            {
-                case 0: // Instanciamos Barrera superior o arriba, según corresponda
-                    pos.x = Centro.x;
-                    pos.y = Y;
-                    break;
-                case 1: // Sino instanciamos abajo.
-                    pos.x = Centro.x;
-                    pos.y = Y;
-                    break;
-
-                case 2: // Y decision es igual a 2, instanciamos lasers.
-                    lado = UnityEngine.Random.Range(0, 2);
-
-
-                    if (lado == 0)
-                    {
-                        pos.x = Izquierda.x;
-                        pos.y = Y;
-
-                    }
-                    else if (lado == 1)
-                    {
-                        pos.x = Derecha.x;
-                        pos.y = Y;
-
-                    }
-                    break;
-
-            }
-
-            
-
-            Instantiate(listaObstaculos[decision], pos, Quaternion.identity);
+            colocarObstaculo(9f); // Instanciamos una barrera o un laser a la altura 9.
 
 
             decision = UnityEngine.Random.Range(0, 5);
